Batch removal of wish-list lines is exposed by the wish-list service under a name that does not match what the web API asks for. The wish-list lines controller calls RemoveWishListLineCollection, the name its parameter and result types also carry, while the service class offers that operation only as RemoveWishListLines. Deleting several lines at once therefore has nothing in this class to bind to. The service should answer to RemoveWishListLineCollection with the same handler, transaction marking and result as today. RemoveWishListLines must keep working unchanged for any code that already calls it.

The batch removal operation takes a RemoveWishListLineCollectionParameter and returns a RemoveWishListLineCollectionResult, yet the public method is called RemoveWishListLines. Its own comment admits that the method name differs from the type names and reassures the reader that the handler is chosen by the types. That is true of handler selection, but it says nothing about callers, who choose the method by its name. The wish-list lines controller passes this.WishListService.RemoveWishListLineCollection to ExecuteAsync together with its delete mapper and wishListLineIds, and this class has no member with that name.

So the cause is a naming mismatch, not faulty work inside the handler call. The body resolves the handler for the right pair, fetches a unit of work and passes a new result. I want all of that to stay exactly as it is and only make it reachable under the name the controller uses. That name is also the one the types suggest, and it matches the neighbouring RemoveWishListTagCollection, which is named after its own parameter and result.

A plain rename would be the shortest route, but RemoveWishListLines is public and the class implements IWishListService, so other code may depend on the old name. Dropping it could trade one broken caller for another. Changing the controller to use RemoveWishListLines would go the other way and keep the odd name alive. I prefer to add RemoveWishListLineCollection and keep RemoveWishListLines beside it, with a comment that says which is the proper name and why the other remains. I do not mark the old one obsolete, because that would produce new compiler warnings for callers that are doing nothing wrong.

With two public names there is the question of how they share the work. Letting RemoveWishListLines call RemoveWishListLineCollection is tempting, but both need the Transaction attribute, and depending on how that attribute is applied, one call could then pass through it twice. I have not confirmed how it is processed, so I avoid the question: both methods call a private method that carries no attribute. Each public entry is then marked once and neither goes through the other. Copying the long handler expression into both methods would also avoid nesting, but the two copies could drift apart.

Take a delete request whose wishListLineIds name two lines, mapped to one parameter object. Today the controller's reference to RemoveWishListLineCollection finds no such method on this class, so the request has no path to the handler here. With the new method, that parameter goes to the IHandler registered for RemoveWishListLineCollectionParameter and RemoveWishListLineCollectionResult, along with a unit of work and an empty result, and the controller receives whatever the handler returns.

Now take code that calls RemoveWishListLines with the same parameter. Today it resolves that handler first, then gets the unit of work, then executes. Afterwards it does the same in the same order, one private call deeper, and returns the same result object from the handler. An exception from the handler lookup or from the handler itself still reaches the caller, since nothing catches it on the way.

The comment at the top of the file says that each method carries the Transaction attribute. The private method makes that untrue, so the sentence has to speak of public service methods and mention the one operation with two names. Outside this class, IWishListService has to be checked: it should declare RemoveWishListLineCollection, since the controller probably holds the service through that interface. Having both names on the class satisfies the interface whichever of them it declares.

A test should use a handler factory that returns a stub for this type pair and call both names with the same parameter. For each call it should check that the stub runs once, receives that exact parameter and a non-null result, and that its return value comes back untouched. It is also worth asserting that both public methods carry the Transaction attribute, because losing it on either would be easy to miss.

@@ -4,7 +4,9 @@
  * factory, fetches a unit of work from the factory inherited through ServiceBase, and passes both
  * with the caller's parameter and a new, empty result object. Whatever the handler returns becomes
  * the method's return value, so the handlers decide all behavior. The class adds only one field,
- * the handler factory, and each method carries the Transaction attribute.
+ * the handler factory, and each public service method carries the Transaction attribute. Batch
+ * line removal is the one operation with two public names, RemoveWishListLineCollection and the
+ * older RemoveWishListLines; both run the same private method, which carries no attribute.
  */
 using System.Diagnostics.CodeAnalysis;
 using Jalnotec.Core.Interfaces.Data;
@@ -90,11 +92,19 @@
         public RemoveWishListLineResult RemoveWishListLine(RemoveWishListLineParameter parameter) => HandlerFactory.GetHandler<IHandler<RemoveWishListLineParameter, RemoveWishListLineResult>>().Execute(UnitOfWorkFactory.GetUnitOfWork(), parameter, new RemoveWishListLineResult());
 
         /// <summary>
-        /// The method name differs from its parameter and result type names; the handler is still
-        /// chosen by those types, not by the method name.
+        /// Batch counterpart of RemoveWishListLine, named after its parameter and result types like
+        /// the other collection operations. The web API binds to this name.
         /// </summary>
         [Transaction]
-        public RemoveWishListLineCollectionResult RemoveWishListLines(RemoveWishListLineCollectionParameter parameter) => HandlerFactory.GetHandler<IHandler<RemoveWishListLineCollectionParameter, RemoveWishListLineCollectionResult>>().Execute(UnitOfWorkFactory.GetUnitOfWork(), parameter, new RemoveWishListLineCollectionResult());
+        public RemoveWishListLineCollectionResult RemoveWishListLineCollection(RemoveWishListLineCollectionParameter parameter) => ExecuteRemoveWishListLineCollection(parameter);
+
+        /// <summary>
+        /// Older name of RemoveWishListLineCollection, kept for callers that still use it. It does
+        /// not call that method, so a call under either name enters only one method that carries
+        /// the Transaction attribute.
+        /// </summary>
+        [Transaction]
+        public RemoveWishListLineCollectionResult RemoveWishListLines(RemoveWishListLineCollectionParameter parameter) => ExecuteRemoveWishListLineCollection(parameter);
 
         /// <summary>
         /// Settings use the general GetSettingsParameter but a wish-list-specific result type, so
@@ -137,5 +147,12 @@
         /// </summary>
         [Transaction]
         public RemoveWishListTagCollectionResult RemoveWishListTagCollection(RemoveWishListTagCollectionParameter parameter) => HandlerFactory.GetHandler<IHandler<RemoveWishListTagCollectionParameter, RemoveWishListTagCollectionResult>>().Execute(UnitOfWorkFactory.GetUnitOfWork(), parameter, new RemoveWishListTagCollectionResult());
+
+        /// <summary>
+        /// Shared work of RemoveWishListLineCollection and RemoveWishListLines, so both names always
+        /// reach the same handler. The Transaction attribute belongs on those public methods, not
+        /// here.
+        /// </summary>
+        private RemoveWishListLineCollectionResult ExecuteRemoveWishListLineCollection(RemoveWishListLineCollectionParameter parameter) => HandlerFactory.GetHandler<IHandler<RemoveWishListLineCollectionParameter, RemoveWishListLineCollectionResult>>().Execute(UnitOfWorkFactory.GetUnitOfWork(), parameter, new RemoveWishListLineCollectionResult());
     }
 }
